Tiles in the placement grid end up at a height that depends on their history. A tile that has never been marked placeable sits where the grid was built, but one that was placeable and then becomes blocked keeps the lower placeable height and only changes material. Two blocked tiles in the same grid can therefore lie at different levels. A blocked tile should always sit at the height the grid starts with, however often its state has flipped. Placeable tiles must keep the height they have now, and materials and horizontal positions must not change.

SetColor does two jobs in one branch and only one in the other. When placeable is true it assigns PlaceableMaterial and also moves the tile to world y 0.03. When placeable is false it assigns NotPlaceableMaterial and leaves the position alone. Setup starts each tile at local y 0.05, so the first placeable call lowers the tile and nothing in SetColor ever raises it again. The existing comment in the placeable branch even says that the other branch does not restore the height.

The result is that height records whether a tile has ever been placeable, not whether it is placeable now. A building being dragged across the map probably flips between the two states many times, and AbstractBuilding passes its placeable value on through SetAllColors, so this is an ordinary path. The visible effect is small but awkward: blocked tiles in one grid can lie at two levels, and a blocked tile left at 0.03 is level with placeable tiles of any indicator it overlaps, where the two could probably flicker against each other.

Take tile (0,0) of an indicator at the world origin with no rotation or scaling. Setup puts it at (0.5, 0.05, 0.5). SetColor(0, 0, true) moves it to (0.5, 0.03, 0.5). SetColor(0, 0, false) then swaps the material today and leaves y at 0.03, whereas a tile that went straight to blocked is still at 0.05. With the new lines the second call puts y back to 0.05, so both routes end in the same place.

The two heights are in different spaces, and that decides how the restore has to work. The starting value is local and the placeable value is world. If the same indicator stands at world y 1, the tile starts at world y 1.05, and the placeable call drops it to 0.03, which is -0.97 locally. Writing 0.05 to the world position would leave it far below where Setup put it. Assigning localPosition with y 0.05 brings it back to world 1.05, so the blocked branch has to work in local space. Under the present lines that tile would simply stay at world 0.03.

I considered dropping the move in the placeable branch, which would also make the heights consistent. That would change how every placeable tile looks, though, and the deliberate 0.03 suggests the lower level is wanted. I also considered turning 0.03 into a local height for symmetry, but for an indicator that is off the ground this would move placeable tiles away from where they are now. Both go beyond the fault, so the placeable result stays exactly as it is.

The starting height now matters in two methods, so I want it to be one named constant that Setup and SetColor share; otherwise someone could tune one literal and bring the mismatch back. The placeable height gets a constant too, mostly so that its name can say it is a world value while the other is local. Both are private, and the public signatures stay as they are, so the SetAllColors and Setup calls in AbstractBuilding still compile.

In the blocked branch I keep the tile's current local x and z and replace only y, mirroring how the placeable branch keeps world x and z. For an upright indicator this returns the tile exactly to its starting point. A tilted indicator would be different, because a move along world y would also shift local x and z, but a grid meant to lie on the ground is probably never tilted. Calling SetColor with false on a tile that is already at its starting height writes the same value again and is harmless.

A test should run Setup, call SetColor with true and then false on one tile, and check that its local y is 0.05 and its x and z are unchanged. It should also check that world y is 0.03 after the placeable call, and repeat the sequence with the indicator raised off the ground, since that case catches a restore done in the wrong space. The comments that describe the old one-way move have to change as well, because they would no longer be true.

@@ -5,6 +5,9 @@
  * SetColor index. SetActive shows or hides the tiles, moves them between the SelectedBuilding and
  * PlaceIndicator layers and toggles one arrow set. ActivateAttackRange switches the disc's
  * material between the current and other materials.
+ *
+ * The height of a tile follows the last state given to SetColor: placeable tiles lie at a fixed
+ * world height, and all others lie at the local height that Setup starts them with.
  */
 namespace LightForce
 {
@@ -13,6 +16,18 @@
 
   public class PlaceIndicator : MonoBehaviour
   {
+    /// <summary>
+    /// Local height of a tile above the indicator. Setup starts every tile here, and SetColor
+    /// returns a tile to it when the tile is not placeable.
+    /// </summary>
+    private const float DefaultLocalHeight = 0.05f;
+
+    /// <summary>
+    /// World height of a placeable tile. Unlike DefaultLocalHeight it does not depend on where the
+    /// indicator stands.
+    /// </summary>
+    private const float PlaceableWorldHeight = 0.03f;
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Material NotPlaceableMaterial;
 
@@ -101,19 +116,25 @@
 
     /// <summary>
     /// posx and posy are tile indexes that include the border, so each runs from 0 to size + 1.
+    /// Sets both the material and the height, so earlier states of the tile leave no trace.
     /// </summary>
     public void SetColor(int posx, int posy, bool placeable)
     {
+      Transform plane = this.planes[posx, posy];
       if (placeable)
       {
-        this.planes[posx, posy].gameObject.GetComponent<Renderer>().material = this.PlaceableMaterial;
-        // Placeable tiles are moved to world y 0.03, while Setup placed them at local y 0.05; the
-        // other branch does not restore the height.
-        this.planes[posx, posy].position = new Vector3(this.planes[posx, posy].position.x, 0.03f, this.planes[posx, posy].position.z);           
+        plane.gameObject.GetComponent<Renderer>().material = this.PlaceableMaterial;
+        // This height is in world space, while the one in the other branch is local.
+        Vector3 worldPosition = plane.position;
+        plane.position = new Vector3(worldPosition.x, PlaceableWorldHeight, worldPosition.z);
       }
       else
       {
-        this.planes[posx, posy].gameObject.GetComponent<Renderer>().material = this.NotPlaceableMaterial;
+        plane.gameObject.GetComponent<Renderer>().material = this.NotPlaceableMaterial;
+        // Undoes the move of the placeable branch. It has to be done in local space, because that
+        // is how Setup placed the tile.
+        Vector3 localPosition = plane.localPosition;
+        plane.localPosition = new Vector3(localPosition.x, DefaultLocalHeight, localPosition.z);
       }     
     }
 
@@ -151,7 +172,7 @@
           this.planes[i, j].parent = this.transform;
           // Each tile is centred in its cell, so tile (0,0) sits at local (0.5, 0.05, 0.5) and the
           // footprint itself starts at local 1.
-          this.planes[i, j].localPosition = new Vector3(i + 0.5f, 0.05f, j + 0.5f);
+          this.planes[i, j].localPosition = new Vector3(i + 0.5f, DefaultLocalHeight, j + 0.5f);
           this.planes[i, j].name = "Plane_" + i + "_" + j;
         }
       }
